When a dynamic filter passed to W_LJV_META_REALIZADO_LOJA_BASE.GetQueryByParam is wrong, for instance through a misspelt property, the caller gets whatever the conversion or parsing step throws. Nothing says which row type was queried, what filter text was given or which names are allowed, so such failures are hard to trace. A bad filter should surface as an argument error on predicate that gives this information, with the underlying failure still attached. A context of the wrong type should still raise InvalidCastException, but say which rows were requested. Valid filters must behave as they do now.

GetQueryByParam has two points where a caller's mistake turns into an exception: the cast of ctx to the derived context class, and the handling of the dynamic predicate at the end. Neither point says anything of its own today. The cast is a bare cast, and the predicate goes through ToDynamicLinqExpression and then Where with nothing around either call. Whatever those calls throw reaches the caller as it is, without a word about this row type.

The predicate matters more, because it is free text. The comment above the conversion says that it is converted against this type's property names rather than the source tables, so it must use the declared properties. That rule is easy to break: someone who knows the source tables may write a column this type lacks, or simply misspell one. The method knows the type, the text and the parameters at that moment, and it passes none of that on when the call fails.

There is also a small obstacle in the code as it stands. The result of the conversion is assigned back to predicate, so by the time Where runs, the text the caller wrote is gone. If Where rejects the expression, even a debugger stopped at that line shows only the converted form. I keep the converted text in its own variable, so that a failure in the second step can report both the original filter and what it was turned into.

Take the filter VALOR_TOTL > 100, with a letter missing. At present one of the two calls probably throws a parser error about an unknown member, and that is all the caller sees. With the new code the message starts with The filter "VALOR_TOTL > 100" on W_LJV_META_REALIZADO_LOJA_BASE, says which step failed, gives the underlying reason and then lists the usable properties. VALOR_TOTAL is in that list, so the slip is visible straight away.

I treat the two steps separately instead of putting one try around both. A failure in the conversion means the text could not be translated; a failure in Where means it was translated but does not fit the grouped rows. Those lead to different fixes, and only in the second case is there a converted text worth quoting. The shared wording lives in one private helper, which takes the step's description and the converted text, or null when there is none.

For the type of the exception I choose ArgumentException with predicate as the parameter name, since the argument is what is at fault. The original exception becomes its InnerException, and its message is repeated in the text, because logs often keep only the outermost message. The cost is that code catching the parser's own exception type around this call would no longer match. I know of no such handler, but a search for one is worthwhile. Rethrowing the original with extra entries in its Data would avoid that, yet those entries rarely get displayed.

The list of properties comes from reflection over the class and not from a typed-out string. A handwritten list would go stale the first time a column is introduced or renamed, and a stale list in an error message misleads more than no list. Reflection runs only on the failing path, so a working filter pays nothing for it. The order of names is whatever GetProperties returns, so nobody should depend on it.

Parameters need some care too. The message gives each parameter's name and type, but not its value: the type is usually what explains a mismatch, and values may be business data that does not belong in a log. For a filter that uses a parameter min holding 100m, it reads min (Decimal). The parameters argument may be an explicit null array, or contain a null element, so the helper allows for both; otherwise describing the failure could throw and hide the real one.

The context check is the smaller half. The runtime's cast message already names the two types involved, but not which rows were being requested, which is the useful part when many sets share a context. I use an as conversion and throw InvalidCastException myself, so the exception type that the summary promises holds. Given a plain DbContext, the text now says that W_LJV_META_REALIZADO_LOJA_BASE can only be queried through the derived context and that the given one is System.Data.Entity.DbContext.

A null context deserves a mention, because as returns null both for null and for the wrong type. Casting null succeeds today, and the failure comes later, when the entity sets are read. Reporting null as a wrong type would be false and would change what happens in that case, so the check also requires ctx to be non-null. A null context therefore passes this point exactly as it does under the cast.

Both public signatures stay as they are. That matters because the context class exposes this type as a DbSetView, built from the result of GetQuery(this) together with GetQueryByParam itself as a method group. The new handling covers only building the query; anything that goes wrong while the rows are being read from the database still surfaces during enumeration, unwrapped, and should not be blamed on the filter text. The two summaries need to say what is thrown, since callers will look there first.

A test should pin a few things. A filter with an unknown property gives an ArgumentException whose ParamName is predicate, whose message contains the filter text and VALOR_TOTAL, and whose InnerException is set. The same filter with a null parameters array gives that exception as well, and not a null reference from the helper. A different DbContext gives InvalidCastException mentioning the row type. A valid condition on a measure should return the same query result as before, which guards the separate variable for the converted text.

@@ -18,6 +18,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Text;
 
 #endregion
 
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Shortcut that passes no ObjectParameters, so the result is GetQueryByParam's grouped
-		/// query filtered by however the given predicate is converted.
+		/// query filtered by however the given predicate is converted. Fails in the same way as
+		/// GetQueryByParam when ctx is of the wrong type.
 		/// </summary>
 		public static IQueryable<W_LJV_META_REALIZADO_LOJA_BASE> GetQuery(DbContext ctx)
 		{
@@ -48,12 +50,19 @@
 		/// <summary>
 		/// Returns one row per date, branch identifiers, store and their codes and names, with the
 		/// six measures summed. Nothing executes until the caller enumerates the query. Throws
-		/// InvalidCastException if ctx is not a BeltaroOperacional.
+		/// InvalidCastException if ctx is not a BeltaroOperacional, and ArgumentException if the
+		/// predicate cannot be converted or applied. The message of the latter quotes the
+		/// predicate and lists the usable properties; its InnerException is the original failure.
 		/// </summary>
 		public static IQueryable<W_LJV_META_REALIZADO_LOJA_BASE> GetQueryByParam(DbContext ctx, string predicate, params ObjectParameter[] parameters)
 		{
-			// The cast gives access to the three entity sets that the query below joins.
-			BeltaroOperacional mycontext = (BeltaroOperacional) ctx;
+			// The typed context gives access to the three entity sets that the query below joins.
+			// A null ctx is not a wrong type, so it is not reported as one here.
+			BeltaroOperacional mycontext = ctx as BeltaroOperacional;
+			if (mycontext == null && ctx != null)
+			{
+				throw new InvalidCastException(DescribeContextError(ctx));
+			}
 			// Both joins are inner joins, so a source row whose branch or store id has no match in
 			// TBC_FILIAL or LJV_LOJA is left out of every sum. Example: two rows with the same
 			// date, ids, codes and names and VOLUME 3.5 and 1.5 become one row with VOLUME 5.0.
@@ -110,10 +119,27 @@
 			
 			// The predicate is converted against this type's property names rather than the source
 			// tables, so it must refer to the properties declared below.
-			predicate = Beltaro.LinqExtensions.Dynamic.DynamicQueryable.ToDynamicLinqExpression(predicate, typeof(W_LJV_META_REALIZADO_LOJA_BASE), parameters, param);
+			// The result is kept apart from the predicate so that an error can quote both.
+			string converted;
+			try
+			{
+				converted = Beltaro.LinqExtensions.Dynamic.DynamicQueryable.ToDynamicLinqExpression(predicate, typeof(W_LJV_META_REALIZADO_LOJA_BASE), parameters, param);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(DescribePredicateError("could not be converted", predicate, null, parameters, ex), "predicate", ex);
+			}
+
 			// The filter runs on the already grouped rows, so a condition on a measure such as
 			// VALOR_TOTAL tests the group total and not individual source rows.
-			return returnVal.Where(predicate, param.ToArray());
+			try
+			{
+				return returnVal.Where(converted, param.ToArray());
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(DescribePredicateError("could not be applied to the grouped rows", predicate, converted, parameters, ex), "predicate", ex);
+			}
 		}
 
 
@@ -209,6 +235,44 @@
 		[Column("W_LJV_META_REALIZADO.QTDE_TICKET_FIDELIDADE_RESGATE", Order = 14, TypeName = "int")]
 		public System.Nullable<int> QTDE_TICKET_FIDELIDADE_RESGATE { get; set; }
 
+
+		/// <summary>
+		/// Message for a context of the wrong type: the rows requested, the context type they
+		/// need and the context type that was given.
+		/// </summary>
+		private static string DescribeContextError(DbContext ctx)
+		{
+			return string.Format("{0} can only be queried through a context of type {1}, but the given context is of type {2}.",
+				typeof(W_LJV_META_REALIZADO_LOJA_BASE).Name, typeof(BeltaroOperacional).FullName, ctx.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Message for a predicate that failed. converted is null when the conversion itself
+		/// failed. Parameters are given by name and type only, never by value.
+		/// </summary>
+		private static string DescribePredicateError(string failure, string predicate, string converted, ObjectParameter[] parameters, Exception cause)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("The filter \"{0}\" on {1} {2}: {3}", predicate, typeof(W_LJV_META_REALIZADO_LOJA_BASE).Name, failure, cause.Message);
+			if (converted != null)
+			{
+				text.AppendFormat(" It was converted to \"{0}\".", converted);
+			}
+
+			// Read from the type itself, so the list always matches the declared properties.
+			text.Append(" Usable properties: ");
+			text.Append(string.Join(", ", typeof(W_LJV_META_REALIZADO_LOJA_BASE).GetProperties().Select(p => p.Name)));
+			text.Append(".");
+
+			if (parameters != null && parameters.Length > 0)
+			{
+				text.Append(" Parameters given: ");
+				text.Append(string.Join(", ", parameters.Select(p => p == null ? "(null)" : p.Name + " (" + p.ParameterType.Name + ")")));
+				text.Append(".");
+			}
+			return text.ToString();
+		}
+
 	}
 
 
